The customer service panel does not follow the launch bar's rule that only one panel is open at a time. Opening the puzzle, guide, lottery or item panel leaves customer service open underneath, and closing that second panel switches the mask off while customer service is still on screen. Customer service should close like the others whenever another launch bar panel takes over. Closing other panels must also finish cleanly when two happen to be active at once. The six bundle-loaded toggles repeat the same open and close steps and should share one version of them.

The launch bar treats its panels as mutually exclusive. Each of the six bundle-loaded toggles, once its panel is loaded, calls checkMutex with its own panel as the trigger, works out the new state from activeSelf, writes that state to root.panelMask.enabled and then shows or hides the panel. If the panel has just been hidden, its bundle is released, the object is destroyed and the reference on root is cleared. The exclusivity depends entirely on checkMutex knowing every panel that takes part.

Customer service takes part in only one direction. switchCustomerService calls checkMutex(root.panelCustomerService), so opening it closes the others. The checks inside checkMutex have no entry for root.panelCustomerService, though, so nothing closes it in return. The panel behaves correctly when it is opened last and wrongly when it is opened first, which makes the fault easy to miss.

Here is a concrete run. Customer service is open, so its activeSelf is true and the mask is true. The puzzle panel then finishes loading and is inactive. Under the present lines, switchPuzzle calls checkMutex, which leaves customer service alone, computes value as true and shows the puzzle. Both panels are now active with the mask on. A second click on the puzzle button computes false, turns the mask off and destroys the puzzle, and customer service remains active with no mask behind it.

With the new lines, the first of those clicks reaches the customer service check, because the reference is set, it is not the trigger and it is active. switchCustomerService(null) toggles it to false, destroys it and clears the reference. Control returns to the puzzle, which becomes active with the mask true. The second puzzle click leaves the mask false and neither panel on screen, which is what the rule promises.

Adding that one check alone is not safe. Every close inside checkMutex, apart from that of the silver-coin view, goes through a switch method, and that method calls checkMutex again with its own panel as the trigger. The switch methods call checkMutex before they call SetActive, so the original trigger still has its old state when the inner call looks at it. If the trigger is active, the inner call tries to close it, that close calls checkMutex once more, and the two panels keep calling each other until the stack runs out.

In ordinary use only one panel is active, so a trigger being opened is inactive and the recursion stops after one level. The existing comment in checkMutex already describes the way out of that state: handlers that check Enabled return early while it is false, so their panels stay open. If some other panel opens through a handler without that check, which is probably possible, two panels end up active together. Today customer service escapes the loop only because it is missing from the checks, so listing it would expose it.

Take customer service and the guide both active, and a click that closes customer service. At present the guide is closed, the inner checkMutex ignores customer service, and the click then closes customer service too. With only the new check, the inner call would find customer service active and start the loop. With the inner call suppressed, the guide closes once, customer service closes after it, both references end up null and the mask ends up false.

So I make checkMutex decline nested calls. A closingOthers flag is set while it works, and a call that arrives in the meantime returns immediately. Nothing is lost by that, because the outer call is already going through every panel except the trigger, and the trigger is handled by the method that started it all. The flag is cleared in a finally block, since an exception in one panel's close would otherwise switch exclusivity off for good.

The checks themselves move into a separate closeOthers method, which lets the try block hold a single call and leaves the long run of conditions at its current indentation. checkMutex stays public with the same parameter, so anything outside that calls it continues to compile. The comment that says each close calls checkMutex again needs to say that the inner call now returns at once, or it would mislead the next reader.

I considered hiding the panel before calling checkMutex instead of using a flag. That works between two panels that both follow the new order, but any handler that still calls checkMutex first would find itself closed by the nested call, read activeSelf as false and open itself again. One guard at the shared point covers every handler whatever its internal order, so it is the better place.

The toggles are worth unifying at the same time. Puzzle, customer service, guide, cash flow guide, lottery and items all repeat the mutex call, the mask write, SetActive, the bundle release and the destroy. The order matters, because closing other panels also writes the mask and the panel's own state has to be written last. Six copies of a sequence with an ordering constraint are a likely place for the next slip, so togglePanel holds it once.

togglePanel returns the new state and leaves clearing the reference to the caller. Passing the slot by ref would be shorter, but it compiles only if those members of root are fields, and I would rather not tie the launch bar to that. The return value is useful anyway: lottery calls UpdateToUI when it is true, and items look up ItemPanel and call Show. The missing-component return in switchItem stays as it is, with the panel already active by then.

Nothing changes in how a panel is loaded. An empty slot still goes to BundleLoader.Create, and the release still comes before DestroyImmediate, with the reference cleared after both. The two guide methods share root.panelGuide, so they keep clearing the same slot. Other code uses this class through the launchBar reference on the lobby and through addUpCardData, and neither is affected. One thing to check is any handler that relied on the nested checkMutex doing more than closing panels, which I think is unlikely.

Tests should place customer service and the puzzle on root directly, the first active and the second inactive, call switchPuzzle and assert that the customer service reference is null, the puzzle is active and the mask is on. A second call should leave the puzzle reference null and the mask off. Another case should make customer service and the guide active together, call switchCustomerService, and expect it to return with both references null. The existing guide and lottery clicks should pass unchanged, since their single-panel behaviour is the same.

@@ -312,23 +312,10 @@
                 return;
             }
 
-            // checkMutex runs on both open and close. It skips this panel because it is the
-            // trigger, so it only closes the others.
-            checkMutex(root.panelPuzzle);
-            bool value = !root.panelPuzzle.activeSelf;
-            // The mask follows this panel's new state. It is set after checkMutex, because closing
-            // other panels inside checkMutex also writes the mask.
-            root.panelMask.enabled = value;
-            root.panelPuzzle.SetActive(value);
-            if (!value)
-            {
-                // The bundle is released before the object is destroyed. The reference is then
-                // nulled so that a later call takes the load branch instead of touching a
-                // destroyed object.
-                Public.BundleLoader.Delete(root.panelPuzzle);
-                DestroyImmediate(root.panelPuzzle);
+            // A closed panel has been destroyed, so the reference is nulled and a later call takes
+            // the load branch.
+            if (!togglePanel(root.panelPuzzle))
                 root.panelPuzzle = null;
-            }
         }
 
         //新手到客服问答界面....
@@ -344,16 +331,8 @@
                 return;
             }
 
-            checkMutex(root.panelCustomerService);
-            bool value = !root.panelCustomerService.activeSelf;
-            root.panelMask.enabled = value;
-            root.panelCustomerService.SetActive(value);
-            if (!value)
-            {
-                Public.BundleLoader.Delete(root.panelCustomerService);
-                DestroyImmediate(root.panelCustomerService);
+            if (!togglePanel(root.panelCustomerService))
                 root.panelCustomerService = null;
-            }
         }
 
         //显示捡到的卡的信息
@@ -498,16 +477,8 @@
                 return;
             }
 
-            checkMutex(root.panelGuide);
-            bool value = !root.panelGuide.activeSelf;
-            root.panelMask.enabled = value;
-            root.panelGuide.SetActive(value);
-            if (!value)
-            {
-                Public.BundleLoader.Delete(root.panelGuide);
-                DestroyImmediate(root.panelGuide);
+            if (!togglePanel(root.panelGuide))
                 root.panelGuide = null;
-            }
         }
 
         /// <summary>
@@ -542,16 +513,8 @@
                 return;
             }
 
-            checkMutex(root.panelGuide);
-            bool value = !root.panelGuide.activeSelf;
-            root.panelMask.enabled = value;
-            root.panelGuide.SetActive(value);
-            if (!value)
-            {
-                Public.BundleLoader.Delete(root.panelGuide);
-                DestroyImmediate(root.panelGuide);
+            if (!togglePanel(root.panelGuide))
                 root.panelGuide = null;
-            }
         }
 
 
@@ -723,20 +686,14 @@
                 return;
             }
 
-            checkMutex(root.panelLottery);
-            bool value = !root.panelLottery.activeSelf;
-            root.panelMask.enabled = value;
-            root.panelLottery.SetActive(value);
             // The lottery panel refreshes its UI each time it opens; closing destroys it, as with
             // the other loaded panels.
-            if (value)
+            if (togglePanel(root.panelLottery))
             {
                 root.panelLottery.GetComponent<PanelLottery>().UpdateToUI();
             }
             else
             {
-                Public.BundleLoader.Delete(root.panelLottery);
-                DestroyImmediate(root.panelLottery);
                 root.panelLottery = null;
             }
         }
@@ -754,11 +711,7 @@
                 return;
             }
 
-            checkMutex(root.panelItems);
-            bool value = !root.panelItems.activeSelf;
-            root.panelMask.enabled = value;
-            root.panelItems.SetActive(value);
-            if (value)
+            if (togglePanel(root.panelItems))
             {
                 ItemPanel itemPanel = root.panelItems.GetComponent<ItemPanel>();
                 // If the component is missing, the panel is already active and only Show is
@@ -770,8 +723,6 @@
             }
             else
             {
-                Public.BundleLoader.Delete(root.panelItems);
-                DestroyImmediate(root.panelItems);
                 root.panelItems = null;
             }
         }
@@ -876,13 +827,57 @@
             root.OpenPlayerInfo(BasicInfo.playerName,true);
         }
 
+        /// <summary>
+        /// Toggles a bundle-loaded panel and returns its new state. Closing releases the bundle and
+        /// destroys the object, so on false the caller must clear its reference.
+        /// </summary>
+        bool togglePanel(GameObject panel)
+        {
+            checkMutex(panel);
+            bool value = !panel.activeSelf;
+            // Set after checkMutex, because closing other panels also writes the mask.
+            root.panelMask.enabled = value;
+            panel.SetActive(value);
+            if (!value)
+            {
+                Public.BundleLoader.Delete(panel);
+                DestroyImmediate(panel);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True while checkMutex is closing panels, so that the closes do not start it again.
+        /// </summary>
+        bool closingOthers = false;
+
         //检查互斥的面板........
         public void checkMutex(GameObject trigger)
         {
+            // A nested call would close the trigger itself if it is still active.
+            if (closingOthers)
+                return;
+
+            closingOthers = true;
+            try
+            {
+                closeOthers(trigger);
+            }
+            finally
+            {
+                closingOthers = false;
+            }
+        }
+
+        void closeOthers(GameObject trigger)
+        {
             // Each listed panel that exists, is not the trigger and is active is closed by its own
             // switch method, because toggling an active panel yields false. Each close calls
-            // checkMutex again with that panel as the trigger. Handlers that check Enabled return
-            // early while it is false, so such panels stay open.
+            // checkMutex again, which returns at once. Handlers that check Enabled return early
+            // while it is false, so such panels stay open.
+            if (root.panelCustomerService != null && trigger != root.panelCustomerService && root.panelCustomerService.activeSelf)
+                switchCustomerService(null);
+
             if (root.panelSound != null && trigger != root.panelSound && root.panelSound.activeSelf)
                 onClickOption(null);
 
